When a stage fails to decode, the error says almost nothing about where it failed. "Stage data exceeds its declared boundary." and "Invalid half-map bank." do not say which stage it was, which absolute byte was at fault, or which field was being read. Extract also does not say which of the 15 table entries caused the problem. That makes it slow to diagnose a new cartridge profile or a bad pointer table.

Every rejection should name the stage address, the offending byte's address, the field and the values involved. The exception type stays InvalidDataException.

The decoder reads a stage as a fixed sequence: half-map descriptors, four door slots, then seven counted object groups. Every byte comes through `Reader.Read`, which throws `InvalidDataException("Stage data exceeds its declared boundary.")` once `Address` reaches `end`. The other checks are just as terse. The first check folds three unrelated conditions into one "Invalid cartridge or stage bounds." message. A bad bank says "Invalid half-map bank." with no value. An out-of-range half-map says only that it points outside the cartridge. So when decoding fails, the message cannot tell apart a door slot running long, an object count that is far too large, or a wrong table address. The caller has to reproduce the decode by hand to find the byte.

Extract has the same weakness one level up. The pointer check is a single condition, `Distinct().Count()!=15 || Any(out of range)`, so it never says which entry is duplicated or out of range. The `Select` over pointers passes Decode's exception straight through, so the message does not say which stage in the table failed. The length-mismatch message also leaves out both the decoded end and the expected end.

I want each failure to carry its location. I add a small private factory, `Fail(stage, at, what)`, that builds an InvalidDataException whose text starts "Stage 0xSSSS, byte 0xAAAA:". The nested `Reader` can call it because it sits inside the decoder class. I give `Read` a field label and let it report the boundary too. I prefer a label per call to tracking a running "current field" state. The label is right where the read happens, so nothing can go stale between reads. The object groups already loop over a tuple that carries `kind`, so labels such as "gem count" or "gem record 2 byte 1" come almost for free.

For a half-map block outside the cartridge I need the descriptor's own address. The descriptors are the first bytes of the stage and are read one after another from `address`, so descriptor `b` sits at `address+b`. The message can give that address along with the computed pointer `p`. The bank check uses `r.Address` captured before the read, and the missing-final-descriptor check uses the position after the loop. That message can only fire after four descriptors, because the loop exits early only on bank 3, and the new text says so.

I split the opening bounds check into three checks: image size, stage range and half-map count. Each now has its own message with the actual value. The conditions are the same as before, so the same inputs are rejected. Only the text changes.

In Extract, I replace the combined pointer test with a loop over the 15 entries. Each entry is first checked against the cartridge range and then against `Array.IndexOf` to find an earlier duplicate. The message names the entry index, its table address `table+i*2` and its value. The result is unchanged: any duplicate or out-of-range pointer still throws InvalidDataException. The only difference is which message a table with several faults reports first. The `Select` gains an index. I wrap the Decode call in a try/catch that rethrows with a "Stage pointer N:" prefix and keeps the original as the inner exception, so the stage address and byte come from the decoder and the table position comes from Extract. The length-mismatch throw sits outside that try, so it is not wrapped twice. Its message now includes both the decoded end and the boundary.

Here is an example. Take a stage at 0x4100 with descriptors 0x12 and 0x30, four empty doors (0x4102 to 0x4105), a mummy count of 0 at 0x4106 and `endExclusive` 0x4107. Today the gem count read throws "Stage data exceeds its declared boundary." After the change it reads "Stage 0x4100, byte 0x4107: stage data exceeds its declared boundary 0x4107 while reading gem count." A second example is a first descriptor of 0x45 at 0x4100. Today that gives "Invalid half-map bank.". After the change it gives "Stage 0x4100, byte 0x4100: half-map descriptor 0 0x45 selects bank 4; only banks 0 to 3 exist."

Callers are not affected by the message change. The tests assert only `Assert.Throws<InvalidDataException>`, for the 100-byte image, the shortened boundary, a third Decode call at the full boundary and the unknown hash. Those paths still throw that exact type. The unknown-hash and 16 KiB messages in Extract stay word for word. The Reader's `Address` property, the records and both public method signatures stay as they are. Other code that calls Extract or Decode gets the same values on success. The header comment gains a sentence about the error contents, so it does not undersell what callers now get.

A test should pin down the location text as well as the type. Decode with `end-1` should produce a message containing the stage address and the field being read. A bank-4 descriptor should report bank 4. A table with a repeated pointer should name both entry indices. A truncated stage passed through Extract should carry the "Stage pointer" prefix and keep the decoder's exception as `InnerException`.

@@ -5,7 +5,9 @@
  * pointer, or up to the table itself for the highest one. Decode reads its fields in a fixed order
  * through a reader that stops at that boundary: half-map descriptors, then four door slots, then
  * seven counted object groups. Extract rejects a stage whose decoded end differs from its
- * boundary.
+ * boundary. Every rejection is an InvalidDataException whose message names the stage address, the
+ * absolute address of the offending byte and the field being read; Extract also prefixes the index
+ * of the stage pointer and keeps the decoder's exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
 {
     public static NativeStage Decode(byte[] image,int address,int endExclusive,IReadOnlyList<ushort> halfMapAddresses)
     {
-        if(image.Length!=0x4000||address<0x4000||endExclusive>0x8000||address>=endExclusive||halfMapAddresses.Count!=4)throw new InvalidDataException("Invalid cartridge or stage bounds.");
+        if(image.Length!=0x4000)throw new InvalidDataException($"Invalid cartridge: expected 16384 bytes, got {image.Length}.");
+        if(address<0x4000||endExclusive>0x8000||address>=endExclusive)throw new InvalidDataException($"Invalid stage bounds 0x{address:X4} to 0x{endExclusive:X4}.");
+        if(halfMapAddresses.Count!=4)throw new InvalidDataException($"Invalid half-map bases: expected 4, got {halfMapAddresses.Count}.");
         var r=new Reader(image,address,endExclusive);var descriptors=new List<int>();
         // The high nibble selects one of four half-map bases, and bank 3 ends the list. So there
         // are at most four descriptors, each adding 16 columns: descriptors 0x12 and 0x30 give a
         // width of 32.
-        for(var i=0;i<4;i++){var d=r.Read();if(d>>4>3)throw new InvalidDataException("Invalid half-map bank.");descriptors.Add(d);if(d>>4==3)break;}
-        if(descriptors[^1]>>4!=3)throw new InvalidDataException("Missing final half-map descriptor.");
+        for(var i=0;i<4;i++){var at=r.Address;var d=r.Read($"half-map descriptor {i}");if(d>>4>3)throw Fail(address,at,$"half-map descriptor {i} 0x{d:X2} selects bank {d>>4}; only banks 0 to 3 exist");descriptors.Add(d);if(d>>4==3)break;}
+        if(descriptors[^1]>>4!=3)throw Fail(address,r.Address,"missing final half-map descriptor; 4 descriptors were read without a bank-3 entry");
         var width=descriptors.Count*16;var terrain=Enumerable.Range(0,22).Select(_=>new int[width]).ToArray();
         for(var b=0;b<descriptors.Count;b++){
             // The low nibble picks a 44-byte block, which is 22 rows of 2 bytes with one bit per
             // column.
-            var d=descriptors[b];var p=halfMapAddresses[d>>4]+(d&15)*44;if(p<0x4000||p+44>0x8000)throw new InvalidDataException("Half-map points outside the cartridge.");
+            // Descriptors are the first bytes of the stage, so descriptor b sits at address+b.
+            var d=descriptors[b];var p=halfMapAddresses[d>>4]+(d&15)*44;if(p<0x4000||p+44>0x8000)throw Fail(address,address+b,$"half-map descriptor {b} 0x{d:X2} points to 0x{p:X4}, outside the cartridge");
             // Bits are read most significant first within each row's two bytes. Column 9 reads the
             // second byte with mask 0x40, and a set bit becomes tile 18.
             for(var row=0;row<22;row++)for(var col=0;col<16;col++)terrain[row][b*16+col]=(image[p-0x4000+row*2+col/8]&(0x80>>col%8))==0?0:18;
@@ -42,13 +47,13 @@
         var doors=new List<NativeDoor>();
         // A first byte of 255 marks an empty slot and uses only one byte. Other slots use three
         // bytes, and their x byte is split into high and low nibbles.
-        for(var i=0;i<4;i++){var d=r.Read();if(d==255)doors.Add(new NativeDoor(i,false,[255],null,null,null));else{var y=r.Read();var x=r.Read();doors.Add(new NativeDoor(i,true,[d,y,x],Position(d,y,0),x>>4,x&15));}}
+        for(var i=0;i<4;i++){var d=r.Read($"door slot {i} byte 0");if(d==255)doors.Add(new NativeDoor(i,false,[255],null,null,null));else{var y=r.Read($"door slot {i} byte 1");var x=r.Read($"door slot {i} byte 2");doors.Add(new NativeDoor(i,true,[d,y,x],Position(d,y,0),x>>4,x&15));}}
         var objects=new List<NativeObject>();
         // Each tuple gives the record length, the positions of y and packed x inside a record, and
         // the shift for the room bit. Every group starts with its own count byte.
         foreach(var(kind,length,y,x,roomShift) in new(string,int,int,int,int)[]{("mummy",3,0,1,0),("gem",3,1,2,0),("knife",2,0,1,0),("pickaxe",2,0,1,0),("rotatingDoor",3,1,2,2),("trapWall",2,0,1,0),("stair",2,0,1,1)}){
-            var count=r.Read();
-            for(var i=0;i<count;i++){var data=Enumerable.Range(0,length).Select(_=>r.Read()).ToArray();objects.Add(new(kind,data,Position(data[y],data[x],roomShift)));}
+            var count=r.Read($"{kind} count");
+            for(var i=0;i<count;i++){var data=Enumerable.Range(0,length).Select(j=>r.Read($"{kind} record {i} byte {j}")).ToArray();objects.Add(new(kind,data,Position(data[y],data[x],roomShift)));}
         }
         return new(address,r.Address,width,descriptors.ToArray(),terrain,doors.ToArray(),objects.ToArray());
     }
@@ -59,7 +64,11 @@
     /// <summary>
     /// Address is absolute, so 0x4000 is subtracted to index the image.
     /// </summary>
-    private sealed class Reader(byte[] image,int start,int end){public int Address{get;private set;}=start;public int Read(){if(Address>=end)throw new InvalidDataException("Stage data exceeds its declared boundary.");return image[Address++-0x4000];}}
+    private sealed class Reader(byte[] image,int start,int end){public int Address{get;private set;}=start;public int Read(string field){if(Address>=end)throw Fail(start,Address,$"stage data exceeds its declared boundary 0x{end:X4} while reading {field}");return image[Address++-0x4000];}}
+    /// <summary>
+    /// Builds a decode error that names the stage address and the absolute address of the offending byte.
+    /// </summary>
+    private static InvalidDataException Fail(int stage,int at,string what)=>new($"Stage 0x{stage:X4}, byte 0x{at:X4}: {what}.");
 }
 
 public static class NativeStageExtractor
@@ -77,12 +86,18 @@
         var pointers=Enumerable.Range(0,15).Select(i=>(int)Word(table+i*2)).ToArray();
         // The half-map bases follow the 15 two-byte stage pointers, which start at table+30.
         var halfMaps=Enumerable.Range(0,4).Select(i=>Word(table+30+i*2)).ToArray();
-        if(pointers.Distinct().Count()!=15||pointers.Any(p=>p<0x4000||p>=0x8000))throw new InvalidDataException("Invalid pyramid pointer inventory.");
-        var stages=pointers.Select(address=>{
+        for(var i=0;i<15;i++){
+            if(pointers[i]<0x4000||pointers[i]>=0x8000)throw new InvalidDataException($"Invalid pyramid pointer inventory: pointer {i} at 0x{table+i*2:X4} is 0x{pointers[i]:X4}, outside the cartridge.");
+            var first=Array.IndexOf(pointers,pointers[i]);
+            if(first!=i)throw new InvalidDataException($"Invalid pyramid pointer inventory: pointer {i} at 0x{table+i*2:X4} repeats pointer {first} (0x{pointers[i]:X4}).");
+        }
+        var stages=pointers.Select((address,index)=>{
             // This is null for the highest pointer, so that stage ends at the table.
             var nextBoundary=pointers.Where(p=>p>address).Cast<int?>().Min();
-            var stage=NativeStageDecoder.Decode(image,address,nextBoundary??table,halfMaps);
-            if(nextBoundary is {} end&&stage.EndAddress!=end)throw new InvalidDataException("Decoded stage length does not match the next data boundary.");
+            NativeStage stage;
+            try{stage=NativeStageDecoder.Decode(image,address,nextBoundary??table,halfMaps);}
+            catch(InvalidDataException e){throw new InvalidDataException($"Stage pointer {index}: {e.Message}",e);}
+            if(nextBoundary is {} end&&stage.EndAddress!=end)throw new InvalidDataException($"Stage pointer {index} (0x{address:X4}): decoded stage length does not match the next data boundary; decoding ended at 0x{stage.EndAddress:X4}, expected 0x{end:X4}.");
             return stage;
         }).ToArray();
         return new(sha,table,"Structural extraction only; independent reference comparison remains pending.",stages);
